When a grid cell cannot be read during PDF export, the export stops with whatever error the cell raised, and nothing says where in the grid it happened. On a long report the bad value is hard to find. The export should still stop, but with an InvalidOperationException whose Portuguese message gives the row, the column and the original reason, and which keeps the original error attached. Grids that export today must give the same result.

The query that fills linhas reads FormattedValue and InheritedStyle directly for every row and visible column. Reading a formatted value is not passive: it can run a formatting handler on the screen or a property getter on a bound object, and either can throw. Nothing here catches that, so the raw exception escapes. The query is also lazy, so the exception appears only when the rows are looped over during layout, far from the grid code, and its text has no link to a row or a column.

The only point where the row, the column and the failure are all known is the read of a single cell. I therefore move that read into a small helper, lerCelula, which takes the row and the column, and wrap it there. Catching around the loop that consumes linhas would be too late: by then there are only Celula values, with no grid position. Substituting blank text for the failed cell would let the export finish, but the report would then silently lack a value, which is worse than stopping.

Take a cell in the row with Index 4, under the header Peso, whose handler throws a FormatException saying "valor inválido". Today the caller gets that FormatException and just those two words. With the helper it gets an InvalidOperationException reading: Não foi possível exportar a célula da linha 5, coluna "Peso": valor inválido. The FormatException is its InnerException, so the original stack trace survives. A healthy cell with formatted value "12,50" and a bold inherited font still yields text "12,50", Negrito true and the alignment computed from the same style; a null FormattedValue still yields null text.

Some details of the message need care. Index starts at zero, so I add one to match how people count. The query goes through all of grid.Rows, so if a screen hides rows, the number counts those too; I accept that and say so in a comment. A header may contain a line break, which I turn into a space to keep the message on one line, and a column with a blank header is identified by its Name instead. The query stays lazy, so the moment of failure does not move. Exception and InvalidOperationException need the System namespace, which has to be imported.

The exception, with its new type, message and InnerException, is the one thing a caller can notice. Screens in the program pass the result of Build straight on to FileWriter.Write, so they probably do not depend on a specific type, but any handler catching something narrower still has to be checked. The WPF export creates its own Celula values and does not go through this read. A test should use a grid whose CellFormatting handler throws for one cell, then check the row number, the header and the InnerException, plus a second case with a blank header. Another should confirm that an ordinary grid still exports.

@@ -5,6 +5,7 @@
  * writes an optional table of filters, then the data table with a repeating header row, closes the
  * document and returns the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,10 +29,8 @@
             // order the user arranged on screen.
             var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
             // The query is lazy, so cells are read only when the internal Build loops over the
-            // rows. Bold comes from InheritedStyle, so a row or column style counts too, and a
-            // null FormattedValue gives null text.
-            var linhas = grid.Rows.Cast<DataGridViewRow>().Select(linha => colunas.Select(c => linha.Cells[c.Index])
-                .Select(c => new Celula(c.FormattedValue?.ToString(), c.InheritedStyle.Font?.Bold == true, alinhamento(c.InheritedStyle))).ToArray());
+            // rows, and an error in lerCelula surfaces from there.
+            var linhas = grid.Rows.Cast<DataGridViewRow>().Select(linha => colunas.Select(c => lerCelula(linha, c)).ToArray());
             // A pixel width becomes a relative PdfPTable width. For example, widths 200 and 100
             // give the first column two thirds of the page. Header alignment comes from the
             // column's DefaultCellStyle.
@@ -120,6 +119,29 @@
             return me.GetMemoryStream();
         }
 
+        /// <summary>
+        /// Reads one grid cell. A failure is rethrown with the row and column where it happened.
+        /// </summary>
+        private static Celula lerCelula(DataGridViewRow linha, DataGridViewColumn coluna)
+        {
+            try
+            {
+                var celula = linha.Cells[coluna.Index];
+                // Bold comes from InheritedStyle, so a row or column style counts too, and a
+                // null FormattedValue gives null text.
+                var texto = celula.FormattedValue?.ToString();
+                var estilo = celula.InheritedStyle;
+                return new Celula(texto, estilo.Font?.Bold == true, alinhamento(estilo));
+            }
+            catch (Exception ex)
+            {
+                // FormattedValue can run handlers and getters of the screen, so any exception may
+                // arrive here. The row number starts at 1 and counts hidden rows too.
+                var nome = string.IsNullOrWhiteSpace(coluna.HeaderText) ? coluna.Name : coluna.HeaderText.Replace("\n", " ");
+                throw new InvalidOperationException($"Não foi possível exportar a célula da linha {linha.Index + 1}, coluna \"{nome}\": {ex.Message}", ex);
+            }
+        }
+
         private static int alinhamento(DataGridViewCellStyle estilo)
         {
             var texto = estilo.Alignment.ToString();
